On the matching test panel, the status line can report a sync as finished while something else is still running. A slow state sync that completes after another button is pressed overwrites that operation's progress text. Both kinds of sync also report the same completion text. The status should announce a sync's completion only while that sync is what it shows, and should say which sync finished.

The panel has one status string, status_, shared by join, leave and both syncs. Pressing 同期 stores "同期中" and calls protocol_.sync; pressing 時間同期 stores "時間同期中" and calls protocol_.syncTime. Both callbacks then assign "同期完了" unconditionally. Nothing in either branch stops a second button being pressed while the first callback is pending, so a callback can run when the status already belongs to a different operation. The identical completion text hides the mistake, because a reader cannot tell which sync it refers to.

Take 同期 pressed first and 時間同期 pressed before the state sync completes. The status is "時間同期中" when the state sync callback runs, and today it becomes "同期完了", which reads as if the time sync were done. With the guard, that callback finds "時間同期中" instead of "同期中" and leaves it alone; when the time sync callback runs, the status becomes "時間同期完了". In the plain case, pressing 同期 and waiting still goes from "同期中" to "同期完了". The comment on status_ says the leave callback writes there too, so a sync finishing late could probably put its text over a leave in progress; the same guard covers that.

I let each callback compare status_ with its own progress text before writing. The alternative is a request number bumped on every button press and captured by each callback, but that spreads bookkeeping over every operation for a small test panel, while the status string already records who owns the line. Since the comparison now depends on the exact text, I keep the two progress texts in constants, so the assignment and the check cannot drift apart. The progress wording stays the same, and so does the state sync's completion text; only the time sync gets a new one.

There are limits I accept. Pressing the same sync button twice gives both requests the same progress text, so the first callback to run still marks the line complete; telling them apart would need the request number. A sync whose status has been replaced finishes silently, which is right for a line that shows the latest operation. If a callback runs synchronously inside sync or syncTime, it still works, because the progress text is stored before the call. The comment on status_ says the sync callback overwrites it, which stops being true without a condition, so it has to be reworded, as does the remark above the state sync call.

A test should start both syncs, complete the state sync first and expect "時間同期中" to remain, then complete the time sync and expect "時間同期完了". The reverse press order should keep "同期中" when the time sync finishes first. Each sync on its own should still reach its completion text.

@@ -23,10 +23,19 @@
         private MatchingTestProtocol3 protocol_ = null;
         private GUIStyle guiStyle_ = null;
         /// <summary>
-        /// Set to a progress text when a button is pressed and overwritten when the join, leave or
-        /// sync callback runs.
+        /// Set to a progress text when a button is pressed and overwritten when the join or leave
+        /// callback runs. A sync callback overwrites it only while it still holds the progress text
+        /// of that same kind of sync.
         /// </summary>
         private string status_ = string.Empty;
+        /// <summary>
+        /// 同期中の状態テキスト.
+        /// </summary>
+        private const string StatusSyncing = "同期中";
+        /// <summary>
+        /// 時間同期中の状態テキスト.
+        /// </summary>
+        private const string StatusTimeSyncing = "時間同期中";
         private string log_ = string.Empty;
         private string sendData_ = string.Empty;
         private string resvData_ = string.Empty;
@@ -142,21 +151,29 @@
             // プレイヤー同士の同期確認
             if (GUILayout.Button("同期", GUILayout.MinHeight(64f)))
             {
-                status_ = "同期中";
-                // State sync: the status changes only when the protocol's callback runs.
+                status_ = StatusSyncing;
+                // State sync: completion is shown when the protocol's callback runs, unless
+                // another operation has taken over the status in the meantime.
                 protocol_.sync(() =>
                 {
-                    status_ = "同期完了";
+                    if (status_ == StatusSyncing)
+                    {
+                        status_ = "同期完了";
+                    }
                 });
             }
 
             // 時間同期確認
             if (GUILayout.Button("時間同期", GUILayout.MinHeight(64f)))
             {
-                status_ = "時間同期中";
+                status_ = StatusTimeSyncing;
+                // Time sync: same rule as the state sync, with its own completion text.
                 protocol_.syncTime(() =>
                 {
-                    status_ = "同期完了";
+                    if (status_ == StatusTimeSyncing)
+                    {
+                        status_ = "時間同期完了";
+                    }
                 });
             }
 
